Giving an entry a new linked action together with its link options takes two separate calls today. The caller has to remember to check whether the action was accepted before writing the options. Skip that check and a refused action still leaves the old link carrying options meant for the new one. We want a single managed call that sets both, reports whether the action was accepted, and leaves the options alone when it was not. The COM contract of the entry interface must stay exactly as it is.

`DefineAction` takes a type, an action string and a directory string, and answers with a bool. `Options` is a separate read-write property of type `pbLinkOptions`. Nothing in the interface ties the two together, although the options only make sense alongside the link they describe. A caller who wants a link with particular options therefore writes two statements and has to put the check on the bool between them. `SetLevel`, just above, returns nothing, so it is easy to treat `DefineAction` the same way and drop its result.

The obvious place for a combined operation would be the interface itself, and that is the one place it cannot go. This is a `ComImport` declaration: its members map onto vtable slots that the COM server provides. A method I invent here would claim a slot after `Options` that the server probably does not implement, and calling it could jump anywhere. Adding an options parameter to `DefineAction` is just as wrong, because it would change the signature of an existing slot. So the interface members stay untouched, and the new operation is ordinary managed code beside them, in a static class called `DualEntryActions`. I also want a comment on the interface saying why it lives there, since the next person will have the same first idea.

I considered making the method an extension, so that it reads like a member of the entry. That needs compiler and framework support which depends on what the project targets, and that still has to be checked. A plain static method has no such requirement and costs the caller only a class name. I mark the class `ComVisible(false)`, because it is a convenience for managed callers and has no business being offered back to COM. It takes an `IDualEntry`, which is what the display's `Entry` property and the entries collection's `Item` already hand out, so callers need no cast.

The order is action first, options second. The bool from `DefineAction` is the only signal about acceptance, so it has to be known before the options are written. It is also possible that the server resets the options when it defines a new action; I do not know that it does, but writing them last is right either way.

Take an entry whose link is already set up, and a call with type 1, action "trend.pdi", directory "C:\displays" and some options value. If the server accepts, `DefineAction` returns true, and both the two-statement form and the new method end with the new action and the new options. If the server refuses, `DefineAction` returns false. A caller today who ignores that goes on to assign `Options`, and the old link now carries the new value. With `DefineWithOptions` the same input returns false and the setter is never reached.

One case remains that I do not try to hide. If the action is accepted and the `Options` setter then throws, the exception reaches the caller and the entry keeps its new action. Rolling back would mean reading the old type, action, directory and options beforehand and defining them again, and that second definition could fail as well. I would rather state the behaviour in the method's comment than promise an atomic update that COM does not give us.

A test can use a small managed class that implements `IDualEntry` and records its calls. It should pin down three things: on acceptance the three arguments arrive unchanged, `Options` is written once afterwards, and the result is true; on refusal `Options` is never written and the result is false; and an exception from the setter comes through unwrapped. Existing callers of `DefineAction` and `Options` notice nothing, since both declarations keep their signatures, DispIds and positions, and only comments around them change.

@@ -2,6 +2,9 @@
  * Defines the newest COM view of a single entry. It repeats every member of IDualEntry_v2_3 with
  * new, in their declared order, and then adds a readable and writable Options property typed as
  * pbLinkOptions.
+ *
+ * DualEntryActions, below the interface, is plain managed code for callers that want to set an
+ * entry's action and its link options in one step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +12,10 @@
 
 namespace PBSymLib
 {
+	/// <summary>
+	/// Every member here stands for a slot that the COM server provides, so conveniences for
+	/// managed callers must not be declared in this interface. They belong in DualEntryActions.
+	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("AA1A6D8F-CFD4-48B5-8C41-F8EC1B2443EF")]
 	public interface IDualEntry : PBSymLib.IDualEntry_v2_3
 	{
@@ -47,14 +54,43 @@
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetLevel([In] short newLevel);
 
+		/// <summary>
+		/// Returns false when the action is not accepted. Check the result before writing Options,
+		/// or call DualEntryActions.DefineWithOptions, which does so.
+		/// </summary>
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
 		new bool DefineAction([In] int lType, [In][MarshalAs(UnmanagedType.BStr)] string lpszAction, [In][MarshalAs(UnmanagedType.BStr)] string lpszDirectory);
 
 		/// <summary>
 		/// This is the only member added at this level. Its getter and setter share DispId 12 and
 		/// take the last vtable slots, so any new member would have to go after it.
+		/// DefineAction has no parameter for these options; DualEntryActions.DefineWithOptions
+		/// sets both.
 		/// </summary>
 		[DispId(12)]
 		pbLinkOptions Options { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 	}
+
+	/// <summary>
+	/// Managed helpers built on the members of IDualEntry. They take no part in the COM layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DualEntryActions
+	{
+		/// <summary>
+		/// Defines the action of an entry and then writes its link options. Returns the result of
+		/// DefineAction; when that is false, Options is not written. If writing Options throws,
+		/// the exception reaches the caller and the new action stays defined.
+		/// </summary>
+		public static bool DefineWithOptions(IDualEntry entry, int lType, string lpszAction, string lpszDirectory, pbLinkOptions options)
+		{
+			if (!entry.DefineAction(lType, lpszAction, lpszDirectory))
+			{
+				return false;
+			}
+
+			entry.Options = options;
+			return true;
+		}
+	}
 }
